Item descriptions in the stock item overview only look at the user's exact locale and then jump straight to the "Default" text. A user whose locale is a regional culture such as "de-CH" sees the "Default" description even when a plain "de" translation exists for the item, so regional users get default-language text where a translation is available. The overview should try the user's locale first, then its more general parent cultures, and only then fall back to "Default". Users with an exact match, or with no locale-specific translations at all, should see no difference.

Right now `Get` reads the principal's locale once and builds the translation query with a fixed two-way condition: the entry's `CultureCode` must equal `locale` or equal "Default". The results become a lookup keyed by an anonymous `{ ItemId, CultureCode }`. Each device row's `ItemDescription` then tries the locale key and, through `??`, the "Default" key. Nothing in between is ever considered. A translation stored under a neutral culture like "de" is not even loaded when the locale is "de-CH", so it cannot be picked up later.

The gap comes from treating the locale as one opaque string. Cultures form a chain, and the standard library already exposes it through `CultureInfo.Parent`. Walking that chain from the specific culture towards the invariant culture gives exactly the order a user expects: the regional culture, then its language, then the application's own "Default" bucket.

I want the ordered list of culture codes to be computed once per call, next to where `locale` is read, and to be used both for narrowing the query and for resolving each description. A small static helper builds the list. It starts with the locale exactly as given, so an exact match behaves as before. If the locale is non-empty, it asks `CultureInfo.GetCultureInfo` for it and walks `Parent` until it reaches `CultureInfo.InvariantCulture`, adding each name. Then it adds "Default" and removes duplicates with `Distinct`, keeping the first occurrence. That covers odd inputs such as a locale that is literally "Default".

The main alternative the code suggests is to keep the two-branch `??` expression and insert a third branch for the parent culture. That handles only one level. It also leaves the query condition hard-coded, and it keeps duplicating the anonymous key construction at the use site. A list-driven query and one resolver loop express the same rule for any depth and keep the query and the lookup in step. Those two must agree: a code the resolver tries but the query never loaded would quietly miss.

The query becomes `cultureCodes.Contains(t.TranslationEntry.CultureCode)` over a string array. That is the same pattern the method already uses with `deviceIds` and `stockIds`, so it translates to an IN clause in the same way. The item-id restriction below the 1000-row threshold stays as it is. The comment inside that block currently says the large case loads "all locale and Default translations". After the change, the large case loads every translation for the cultures in the chain, so that comment has to say so.

To make resolution a plain loop, I key the lookup by `Tuple.Create(t.ItemId, t.CultureCode)` instead of the anonymous type. `ToLookup` runs in memory after the `Select` has materialized the rows, so using `Tuple` here has no effect on the SQL. `Tuple` is already the key type the method uses for the picked-quantity and active-order lookups. A second helper takes the lookup, an item id and the culture list. It returns the first non-null `FirstOrDefault()` along the list, or null. That matches the current `??` semantics exactly: an empty group or a null translation both fall through to the next candidate.

Edge cases. A null or empty locale skips the `CultureInfo` call entirely, because `GetCultureInfo` of an empty name returns the invariant culture and a null name throws. The locale itself is still added first even when null, so the chain is `[null, "Default"]`. That preserves whatever today's `CultureCode == locale` comparison does with a null parameter, and a `Tuple` key with a null second item compares equal to itself in the lookup. A locale that is not a known culture makes `GetCultureInfo` throw `CultureNotFoundException`. I catch that specific exception and simply leave out parents, so such a locale behaves as it does today. Comparing against `CultureInfo.InvariantCulture` rather than testing the name keeps the loop ending on the invariant culture, whose parent is itself.

Example one: locale "de-CH", and an item with translations "de" = "Schraube" and "Default" = "Screw". Today the query loads only "de-CH" and "Default" rows. The "de-CH" key is empty, so the description is "Screw". With the chain, the query loads "de-CH", "de" and "Default". The resolver finds nothing under "de-CH", then finds "Schraube" under "de" and returns it.

Example two: locale "en-US", and an item with an "en-US" translation "Bolt" and a "Default" of "Bolt (generic)". Both today and afterwards the first key hits and the description is "Bolt". An item with only a "Default" entry still shows that entry, because "Default" is always last in the chain.

Nothing else in the row construction changes. The summed Level 0 row in `IterateDictionary` copies `ItemDescription` from its first device row, so it picks up the better description automatically and needs no change. The explanatory comments next to `locale` and above the `ItemOverview` initializer currently describe "locale first, then Default", and both need rewording to describe the chain. A `using System.Globalization;` is needed for `CultureInfo` and `CultureNotFoundException`.

One behavioral consequence is intentional and visible to callers: `ItemDescription` can now carry a parent-culture translation where it used to carry the default text. Filters, sorting and exports that read this field will see the more specific text. That is the point of the task, so I do not guard against it. The number of translation rows fetched grows only by the parent cultures, which is usually one extra code.

Tests should pin down the chain builder directly. "de-CH" should give "de-CH", "de", "Default". "de" should give "de", "Default". "Default" should give a single "Default". An unknown code should give the code followed by "Default". Null should give null followed by "Default". For the resolver, a lookup with only "de" and "Default" entries should yield the "de" text for "de-CH". A lookup holding a null translation under "de-CH" should fall through to the next culture. An item with no entries at all should get null. An end-to-end `Get` test with a mocked translation repository should confirm that the "de" row is actually loaded by the query and appears on both the device row and the summed row.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading;
@@ -255,26 +256,28 @@
                 .Select(x => new { x.ItemId, x.StockLocationId, x.InstanceStatus })
                 .ToLookup(x => x.ItemId, x => (x.StockLocationId, x.InstanceStatus));
 
-            // The locale of the current principal picks the translation; "Default" entries serve
-            // as fallback.
+            // The locale of the current principal picks the translation. When it has no entry
+            // for an item, its parent cultures are tried next (for example "de-CH" then "de"),
+            // and "Default" entries serve as the last fallback.
             var locale = System.Threading.Thread.CurrentPrincipal.GetLocale();
+            var cultureCodes = GetTranslationCultureChain(locale);
 
             // The set holds every item id that has at least one device row and drives both the
             // translation and custom field queries.
             var itemIds = new HashSet<String>(itemDeviceAssignmentDictionary.Keys.Select(x => x.ItemId).Distinct());
             var translations = _itemTranslationRepository.Get().AsNoTracking().Where(
-                t => t.TranslationEntry.CultureCode == locale || t.TranslationEntry.CultureCode == "Default");
+                t => cultureCodes.Contains(t.TranslationEntry.CultureCode));
             // HashSet.Contains cannot be translated to SQL so we do it on client side for big collections.
             if (itemDeviceAssignmentDictionary.Count < 1000)
             {
                 // Below the threshold the item restriction runs in the query; at or above it, all
-                // locale and Default translations are loaded and entries for other items are
-                // simply never looked up.
+                // translations for the cultures in the chain are loaded and entries for other
+                // items are simply never looked up.
                 translations = translations.Where(t => itemIds.Contains(t.ItemId));
             }
             var translationsLookup = translations
                 .Select(t => new { t.ItemId, t.TranslationEntry.CultureCode, t.TranslationEntry.Translation })
-                .ToLookup(t => new { t.ItemId, t.CultureCode }, t => t.Translation);
+                .ToLookup(t => Tuple.Create(t.ItemId, t.CultureCode), t => t.Translation);
             // The custom field lookup is keyed by item id; items with no values get an empty
             // sequence, which becomes an empty list on the row.
             var customFieldValueLookup = _itemCustomFieldValueRepository
@@ -303,16 +306,15 @@
                 var key = Tuple.Create(dictionaryItem.Key.DeviceId, dictionaryItem.Key.ItemId);
 
                 // Id and ItemDeviceAssignmentId both carry the assignment id. ItemDescription uses
-                // the locale translation first and falls back to Default, and Level 1 marks the
-                // row as a per-device row.
+                // the locale translation first, then its parent cultures, and falls back to
+                // Default, and Level 1 marks the row as a per-device row.
                 var itemOverview = new ItemOverview
                 {
                     Id = dictionaryItem.Value.Id,
                     ItemId = dictionaryItem.Value.ItemId,
                     ItemExternalId = dictionaryItem.Value.ExternalId,
                     ItemName = dictionaryItem.Value.Name,
-                    ItemDescription = translationsLookup[new { dictionaryItem.Key.ItemId, CultureCode = locale }].FirstOrDefault()
-                    ?? translationsLookup[new { dictionaryItem.Key.ItemId, CultureCode = "Default" }].FirstOrDefault(),
+                    ItemDescription = ResolveItemDescription(translationsLookup, dictionaryItem.Key.ItemId, cultureCodes),
                     IsFromExternalSource = dictionaryItem.Value.Source.IsExternalSource(),
                     ItemType = dictionaryItem.Value.Type,
                     ItemCriticalLevel = ItemQuantityCalculator.CriticalLevel(dictionaryItem.Value.CriticalLevel, dictionaryItem.Value.OrderPoint),
@@ -666,6 +668,54 @@
         }
 
         /// <summary>
+        /// Builds the culture codes tried for item descriptions, most specific first: the locale as
+        /// given, then each parent culture up to but not including the invariant culture, then
+        /// "Default". For example "de-CH" gives "de-CH", "de", "Default". A locale that is not a
+        /// known culture is tried as given before "Default".
+        /// </summary>
+        private static string[] GetTranslationCultureChain(string locale)
+        {
+            var cultureCodes = new List<string> { locale };
+            if (!string.IsNullOrEmpty(locale))
+            {
+                try
+                {
+                    var culture = CultureInfo.GetCultureInfo(locale).Parent;
+                    while (!culture.Equals(CultureInfo.InvariantCulture))
+                    {
+                        cultureCodes.Add(culture.Name);
+                        culture = culture.Parent;
+                    }
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Unknown culture codes have no parents; only the locale itself is tried.
+                }
+            }
+
+            cultureCodes.Add("Default");
+            return cultureCodes.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first translation found for the item along the culture chain, or null when
+        /// none of the cultures has an entry.
+        /// </summary>
+        private static string ResolveItemDescription(ILookup<Tuple<string, string>, string> translations, string itemId, IEnumerable<string> cultureCodes)
+        {
+            foreach (var cultureCode in cultureCodes)
+            {
+                var translation = translations[Tuple.Create(itemId, cultureCode)].FirstOrDefault();
+                if (translation != null)
+                {
+                    return translation;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Schedules a 'download' that exports information from overviews that match given filter.
         /// </summary>
         /// <param name="exportModel">Filter of the overviews to export.</param>
